The launcher looks for each capture application under just one Program Files folder: the one `Environment.GetFolderPath` reports for the current process. On 64-bit Windows that folder depends on the process bitness. A 32-bit build of this launcher looks only in "Program Files (x86)", and a 64-bit build looks only in "Program Files". When the camera software is installed in the other folder, the user is told there is no setup file even though the application is installed.

The launcher should find the installed application in either Program Files folder. It should prefer the folder it uses today. When the application is in neither folder, it should behave exactly as it does now.

Today, after the WMI loop has settled on a label in `_Camera`, exactly one branch of the launch chain runs. Each branch reads `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` into `path` and appends a fixed relative path such as "\\ChiconyCam\\ChiconyCam.exe". It then starts that file with `UseShellExecute` false and waits for it to exit. The comment above the chain already admits the weak point: on 64-bit Windows this folder depends on the process bitness. Nothing compensates for that, so the launcher only ever sees one of the two folders on a 64-bit machine.

The consequence shows up directly in the branches. With `UseShellExecute` false, `Process.Start` needs the exact executable path and throws when the file is not there. The bare catch in each branch turns that into a message such as "no Chicony setup file". A user with the software installed in the other Program Files folder gets that message, and nothing tells them the installation was simply looked for in the wrong place.

Take a concrete case. A 32-bit build runs on 64-bit Windows, and the Chicony application is installed in C:\Program Files\ChiconyCam. `GetFolderPath` returns C:\Program Files (x86), so `FileName` becomes C:\Program Files (x86)\ChiconyCam\ChiconyCam.exe. `Process.Start` throws, and the user sees "no Chicony setup file". The reverse case fails the same way. A 64-bit build with the AVEO software installed under C:\Program Files (x86) looks only under C:\Program Files.

The six branches are otherwise alike, so the fix belongs in one place. I want a private static helper next to `IsGuest` that takes the folder each branch already computes plus the relative path, and returns the full path to start. The branches keep their `path` variable and their own messages. Only the line that builds `FileName` changes, from a concatenation to a call into the helper. That keeps each branch's failure message and structure intact.

I considered folding all six branches into one table-driven launcher, since they differ only in the relative path and the message. That is a larger reshaping than the problem needs. It would also churn every branch's error handling for no behavioural gain. The bitness issue sits purely in how the path is resolved, so I confine the change there.

For the candidate folders, the helper tries the folder passed in first, so whatever works today keeps winning. After that it tries the `ProgramW6432` environment variable and then `ProgramFiles(x86)`. On 64-bit Windows both variables are set for 32-bit and 64-bit processes alike: `ProgramW6432` names the native folder and `ProgramFiles(x86)` names the 32-bit one. Between them they cover whichever folder the process bitness did not pick. I deliberately avoid `Environment.SpecialFolder.ProgramFilesX86`. It does not exist on older framework versions, and I don't want the change to depend on which framework the project targets. The environment variables work everywhere the current code already works.

On 32-bit Windows neither variable is normally present, so `GetEnvironmentVariable` returns null. The helper skips null or empty roots, which leaves only the original folder and the original behaviour. The helper also skips any root equal to the preferred one, compared case-insensitively. The 64-bit case shows why this matters: there `ProgramW6432` usually equals the folder `GetFolderPath` already returned, and checking it twice would be pointless.

For each remaining root, the helper concatenates the relative path and asks `File.Exists`. The first hit is returned. `File.Exists` returns false rather than throwing for a missing folder or a malformed path, so the probing itself cannot raise anything new into Main. Main only catches `ManagementException`, `MethodAccessException` and `IOException`, so a new exception type escaping here would matter.

If no candidate exists, the helper returns the path under the preferred folder, exactly the string the branch builds today. `Process.Start` then fails as it does now, the same catch runs, and the same per-label message appears. The "no ... setup file" texts stay unchanged, and so does the `UseShellExecute`/`CreateNoWindow` setup, because the branches only swap how `FileName` is computed.

Under the new lines, the first example resolves differently. The 32-bit build tries C:\Program Files (x86)\ChiconyCam\ChiconyCam.exe, finds nothing, and tries `ProgramW6432` + "\\ChiconyCam\\ChiconyCam.exe" = C:\Program Files\ChiconyCam\ChiconyCam.exe. That file exists, so it is returned and started, and the launcher waits for it to exit. For the AVEO example, the 64-bit build tries C:\Program Files first, skips `ProgramW6432` as a duplicate, then finds the file under C:\Program Files (x86) and starts it.

Some edge cases need checking. Both Simplo labels that share "\\Simplo Video Camera\\SMPVideoCap\\SMP VideoCap.exe" still resolve to the same file, because the search is a function of the relative path alone. The 300K installation still differs from them only by its parent folder, now in whichever Program Files folder holds it. If a product is installed in both folders, the copy under the process's own folder wins, which matches today's choice whenever that copy exists. There is a small window between `File.Exists` returning true and `Process.Start` running, in which a file could vanish. That lands in the same catch and message as before.

Several comments become inaccurate and need mending. The header says the application runs "from the Program Files folder". The block above the launch chain says each branch builds a path under one folder whose location depends on bitness. The AVEO comment says only an installation under that exact folder is started. Each should describe the two-folder search instead. The 300K comment, which says the installations are told apart only by the parent folder, and the 1.3M comment about sharing a path with 2M stay true as written.

A test should pin the helper's three outcomes with temporary directories standing in for the roots. With the file under the preferred root, that path comes back even when the other root also has a copy. With the file only under the alternate root, the alternate path comes back. With the file in neither, the preferred-root concatenation comes back unchanged. A further case should confirm that a null or empty environment root is ignored rather than producing a bare relative path like "\\ChiconyCam\\ChiconyCam.exe", which `File.Exists` would resolve against the current drive's root.

That last point is why the empty check happens before concatenation and not after. An empty root would otherwise turn into a path relative to the current drive's root, and could start an unrelated file that happens to sit there. Skipping such roots keeps every candidate an absolute path under a real Program Files folder.

@@ -1,6 +1,7 @@
 /*
- * Finds a known USB camera through WMI and runs the matching capture application from the Program
- * Files folder, waiting until it closes. Main first stops a user in the Guests role with a message
+ * Finds a known USB camera through WMI and runs the matching capture application from whichever
+ * Program Files folder holds it (on 64-bit Windows the native folder and the 32-bit folder are both
+ * searched), waiting until it closes. Main first stops a user in the Guests role with a message
  * and exits. Otherwise it walks every USB controller-to-device relationship, tests each dependent
  * device string for fixed vendor and product ID substrings, and records a label for the last
  * match. That label picks one executable path, and the program blocks while that application runs.
@@ -31,6 +32,52 @@
             WindowsPrincipal principal = new WindowsPrincipal(identity);
 
             return principal.IsInRole(WindowsBuiltInRole.Guest);
+        }
+        /// <summary>
+        /// Returns the full path of a capture application that may be installed under either Program
+        /// Files folder. The folder passed in, which GetFolderPath picks by process bitness, is tried
+        /// first; on 64-bit Windows the native and 32-bit folders named by the ProgramW6432 and
+        /// ProgramFiles(x86) environment variables are tried next. When no candidate exists the path
+        /// under the preferred folder is returned, so starting it fails exactly as before.
+        /// </summary>
+        private static string FindCaptureProgram(string preferredRoot, string relativePath)
+        {
+            string fallback = preferredRoot + relativePath;
+
+            // Both variables are unset on 32-bit Windows, which leaves only the preferred folder.
+            string[] roots = new string[]
+            {
+                preferredRoot,
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+
+            for (int i = 0; i < roots.Length; i++)
+            {
+                string root = roots[i];
+
+                // An empty root would turn the relative path into one under the current drive's
+                // root, so it is skipped before any concatenation.
+                if (String.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                // On 64-bit Windows one of the variables usually names the preferred folder again.
+                if (i > 0 && String.Equals(root, preferredRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // File.Exists returns false instead of throwing for missing folders or bad paths.
+                string candidate = root + relativePath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
         }
         /// <summary>
         /// 應用程式的主要進入點。
@@ -141,16 +188,18 @@
 
 
 
-                // At most one branch runs, chosen by the final label; each builds a path under the
-                // Program Files folder, whose location on 64-bit Windows depends on the process
-                // bitness, and starts that executable.
+                // At most one branch runs, chosen by the final label; each names the executable
+                // relative to a Program Files folder and starts the first installed copy found.
+                // GetFolderPath gives the folder matching the process bitness, which is tried
+                // first; on 64-bit Windows the other folder is tried next, so a 32-bit build
+                // still finds a 64-bit installation and the reverse.
                 if (_Camera == "Chicony")
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);                    
 
-                    startInfo.FileName = path + "\\ChiconyCam\\ChiconyCam.exe";
+                    startInfo.FileName = FindCaptureProgram(path, "\\ChiconyCam\\ChiconyCam.exe");
                     startInfo.CreateNoWindow = false;
                     // With UseShellExecute false the file is started directly rather than through
                     // the shell, so FileName must name the executable itself.
@@ -186,8 +235,9 @@
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
                     // The path contains a device-specific folder name, so only an installation
-                    // under that exact folder is started.
-                    startInfo.FileName = path + "\\AVEO\\AVEO USB2.0 PC Camera(E2WVTM2N90829)\\AveoCap.exe";
+                    // under that exact folder, in whichever Program Files folder holds it, is
+                    // started.
+                    startInfo.FileName = FindCaptureProgram(path, "\\AVEO\\AVEO USB2.0 PC Camera(E2WVTM2N90829)\\AveoCap.exe");
                     startInfo.CreateNoWindow = false;
                     startInfo.UseShellExecute = false;
                     try
@@ -213,7 +263,7 @@
                     
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-                    startInfo.FileName = path + "\\BisonCam\\BisonCap.exe";
+                    startInfo.FileName = FindCaptureProgram(path, "\\BisonCam\\BisonCap.exe");
                     startInfo.CreateNoWindow = false;
                     startInfo.UseShellExecute = false;
 
@@ -244,7 +294,7 @@
 
                     // The 1.3M and 2M labels start the same executable path, while the 300K branch
                     // uses a different parent folder.
-                    startInfo.FileName = path + "\\Simplo Video Camera\\SMPVideoCap\\SMP VideoCap.exe";
+                    startInfo.FileName = FindCaptureProgram(path, "\\Simplo Video Camera\\SMPVideoCap\\SMP VideoCap.exe");
                     startInfo.CreateNoWindow = false;
                     startInfo.UseShellExecute = false;
                     try
@@ -273,7 +323,7 @@
                     // Same executable name as the other two product-ID branches, but under a
                     // different parent folder, so the two installations are told apart only by
                     // this folder.
-                    startInfo.FileName = path + "\\SMP Video Camera\\SMPVideoCap\\SMP VideoCap.exe";
+                    startInfo.FileName = FindCaptureProgram(path, "\\SMP Video Camera\\SMPVideoCap\\SMP VideoCap.exe");
                     startInfo.CreateNoWindow = false;
                     startInfo.UseShellExecute = false;
                     try
@@ -299,7 +349,7 @@
 
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-                    startInfo.FileName = path + "\\Simplo Video Camera\\SMPVideoCap\\SMP VideoCap.exe";
+                    startInfo.FileName = FindCaptureProgram(path, "\\Simplo Video Camera\\SMPVideoCap\\SMP VideoCap.exe");
                     startInfo.CreateNoWindow = false;
                     startInfo.UseShellExecute = false;
                     try
